Rework how pressing a user button selects a user. Today one deeply nested block decides whether the button counts, works out which user its row stands for, fetches that user and switches, so the paging rule is hard to find and check. The failure cases are also uneven: a row past the end of the user list is ignored, but an entry that does not come back as user information makes the press throw. Each decision should be readable by itself, and a press with no usable user behind it should do nothing. Every press that selects a user today must still select the same one.

The command has to answer three questions: is the pressed button one of ours, which position in the user collection does its row stand for, and is there a user at that position. Today the answers are interleaved inside nested conditions, with locals called index, index1 and nbrUsed carrying the state between them. The interesting part, the paging arithmetic, sits in the middle between two comment blocks, and it takes careful reading to see that index is a row on the page while index1 is a position in the collection.

The unevenness follows from that layout. The bounds test guards the call to GetAt, so a row with no user behind it is quietly ignored. The result of GetAt then goes through an as cast, which gives null when the entry is not a UserInformation, and the next statement reads user.Name. The comment there even admits that the result is not checked. Both cases mean the same thing to the person pressing the button, yet one does nothing and the other throws a NullReferenceException.

I want one method per question. IsUserButton holds the comparison against the name and preview type identifiers. GetUserIndex turns a button type into a collection position. GetUserAt returns the user at a position, or null when there is none. Execute then reads as a short sequence, and "no user" has a single meaning with a single check before SwitchUser. The null check is a consequence of giving the lookup one clear result, not a guard bolted on beside the bounds test.

Simply adding another condition around the SwitchUser call would stop the exception, but it would add a further nesting level to a method whose nesting is already the problem. Going the other way and flattening Execute with early returns would still leave the arithmetic and the lookup in one body. Separate private methods keep the outer checks on the button as they are and move only the parts that deserve a name.

The mapping has to come through unchanged. Take a page whose highest list index for the pressed type is 3, a scroll status of 1 and a button with list index 2. At present nbrUsed is 4 and index1 is 1 * 4 + 2, which is 6. In GetUserIndex usersPerPage is 4 and the returned value is again 6. With ten users, both forms fetch entry 6 and switch to it. With five users, the present bounds test fails and nothing happens; GetUserAt returns null and nothing happens either. The only difference appears when entry 6 exists but is not a UserInformation: now the press throws, afterwards it is ignored.

One oddity stays on purpose. The page size is taken from the type of the pressed button, so on a page with four name buttons and two preview buttons at scroll status 1, the first name button maps to position 4 and the first preview button to position 2. It is tempting to use one size for both. However, the code that fills those buttons with names and pictures probably does the same sum per type, and changing only this side could select a different user from the one displayed. That needs checking together with the button updates, so I keep the remark next to the calculation.

The explanation about users hidden by other plugins also belongs with the arithmetic, since it is the reason the row cannot be used directly as a position. I move it into GetUserIndex and drop the opening comment about the name button's index from Execute, where the index is no longer handled in detail. The remark about the unchecked cast has to go because it stops being true.

Nothing outside the class has to follow. The new methods are private, and the signature of Execute stays. The name and preview button types both register this command as a default command, and the plugin creates it with the parameterless constructor; neither depends on how the press is resolved.

A test should pin the mapping for a first page and a scrolled page, for both button types, including a page where their counts differ. It should also cover the last valid position, the position equal to the user count, a button of some other type, and a collection entry that is not a UserInformation. Only the first of these should reach SwitchUser, with the name of the user at the computed position; the others should leave the current user alone without an exception.

@@ -26,6 +26,40 @@
         }
         #endregion
 
+        #region Private Methods
+
+        private static bool IsUserButton(ButtonType type)
+        {
+            return type.ButtonTypeID.Equals(UserNameButtonType.ButtonTypeID) ||
+                type.ButtonTypeID.Equals(UserPreviewButtonType.ButtonTypeID);
+        }
+
+        // Translates the row of the button on the current page into an index of the
+        // UserInformationCollection.
+        private int GetUserIndex(DisplayDocument document, ButtonType type)
+        {
+            // A user hidden by some other plugin makes the index of the DisplayButton different from the
+            // index of the UserInformation in the DisplayDocument's collection - Therefore get the row number
+            // of the current page from the ButtonType and calculate the correct index from that.
+            // The page size comes from the type of the pressed button, so a page with different
+            // numbers of name and preview buttons gives different mappings for each type.
+            int usersPerPage = document.Display.ActivePage.GetHighestListIndexByType(type.ButtonTypeID) + 1;
+            return Document.UserPreviewScrollStatus * usersPerPage + type.ListIndex;
+        }
+
+        // Returns null if there is no user at the index.
+        private static UserInformation GetUserAt(DisplayDocument document, int index)
+        {
+            UserInformationCollection users = document.Application.UserInformationCollection;
+            if (index < 0 || index >= users.Count)
+            {
+                return null;
+            }
+
+            return users.GetAt(index) as UserInformation;
+        }
+        #endregion
+
         #region IPluginCommand Members
 
         public override void  Execute(List<IProperty> properties)
@@ -37,32 +71,17 @@
 
             if (button != null)
             {
-                // The user name button contains the index of the place it is placed in
-                // the user information list....
                 ButtonType type = button.ButtonType;
 
                 // Only name and preview buttons carry a list index that maps onto a user; any
                 // other pressed button is ignored.
-                if (type.ButtonTypeID.Equals(UserNameButtonType.ButtonTypeID) ||
-                    type.ButtonTypeID.Equals(UserPreviewButtonType.ButtonTypeID))
+                if (IsUserButton(type))
                 {
-                    int index = button.ButtonType.ListIndex;
+                    int index = GetUserIndex(document, type);
 
-                    // A user hidden by some other plugin makes the index of the DisplayButton different from the
-                    // index of the UserInformation in the DisplayDocument's collection - Therefore get the row number
-                    // of the current page from the ButtonType and calculate the correct index from that
-                    int nbrUsed = document.Display.ActivePage.GetHighestListIndexByType(button.ButtonType.ButtonTypeID) + 1;
-                    // The page size comes from the type of the pressed button, so a page with
-                    // different numbers of name and preview buttons gives different mappings for
-                    // each type.
-                    int index1 = Document.UserPreviewScrollStatus * nbrUsed + index;
-
-                    UserInformationCollection users = document.Application.UserInformationCollection;
-                    if (index1 >= 0 && index1 < users.Count)
+                    UserInformation user = GetUserAt(document, index);
+                    if (user != null)
                     {
-                        UserInformation user = (document.Application.UserInformationCollection.GetAt(index1) as UserInformation);
-                        // The result of the cast is not null-checked here, unlike the list button
-                        // updates.
                         document.Application.SwitchUser(user.Name);
                     }
 
